Keyboard focus in VspFormDialog windows does not follow what is on screen. In a dialog filled through SetContent, the buttons come before the content in the tab order, so the window opens with focus on Отмена, and Enter dismisses it. Tab also reaches Отмена before ОК. A second SetContent call leaves the earlier element in the window, under the new one. Warn cannot focus a field on an unselected tab page.

Focus should start in the fields or content, then go to ОК, then Отмена. A repeated SetContent should replace the earlier element, and Warn should bring its field into view.

The constructor never states a tab order, so WinForms derives one from the sequence of Controls.Add calls: a control without its own TabIndex gets the highest index among its new siblings plus one. FieldsPanel goes in first and gets 0, the button panel goes in second and gets 1. For a plain field dialog that happens to be right, because the fields come before the buttons.

SetContent breaks that luck. It takes FieldsPanel out and adds the new control while the button panel is still in the form with index 1. A grid passed in with no TabIndex of its own therefore gets 2 and lands behind the buttons. BringToFront changes only the z-order, which matters for docking but not for an order decided by differing tab indexes. When the window opens, WinForms gives focus to the first selectable control in tab order, and that sits in the button panel.

Which button gets it is the second half of the problem. Отмена is added to the panel before ОК, so it holds index 0 and ОК holds 1. A content dialog thus opens with Отмена focused. A focused button answers Enter itself, so the AcceptButton setting does not help: a user who opens the window and presses Enter expecting ОК cancels it. In ordinary field dialogs the same ordering shows up more mildly, as Tab leaving the last field for Отмена first.

I want the order stated rather than inherited. The form has two zones, whatever fills it and the buttons, so I give each a fixed index: 0 for the content zone, 1 for the button zone. The constructor applies them to FieldsPanel and the button panel, and SetContent applies the content index to the control it receives. For the grid example the index goes from 2 to 0 while the button panel stays at 1, so focus starts in the grid. Inside the panel ОК becomes 0 and Отмена 1. If the content holds nothing that can take focus, the first stop is now ОК instead of Отмена.

Swapping the two Add calls for the buttons would also fix their tab order, but in a flow panel the order of adding is the order of placement, so the buttons would trade places on screen. Setting TabIndex leaves the picture alone. For SetContent I could remove and re-add the button panel after the content, but that depends on the same implicit numbering that causes the trouble and would disturb docking order as well. Overriding a TabIndex that a derived form set on its content is deliberate: that number was chosen without knowing the button panel's index, and order inside the content is untouched because children are numbered within their own parent.

Fixing the index exposes a neighbouring gap. SetContent removes FieldsPanel but knows nothing about an element from an earlier call. After two calls both elements stay in the form, the second covering the first. Today they get 2 and 3, so Tab visits the covered one first; with both at 0 it would still be a stop. I keep a reference to the current element and take the previous one out before adding the next. Passing the same control again must not count as a replacement, hence the inequality check. If the earlier element has been moved inside the new one, Controls.Remove does nothing, since the form is no longer its parent. The removed element is not disposed, which matches how FieldsPanel is treated there and leaves the caller free to put it back.

Warn has the same kind of fault at the other end of the dialog's life. It calls Focus on the control and then shows the message. Focus only works on a control that is actually visible, and a control on an unselected tab page is not. Take a name editor on the second page while the first is selected: Focus returns false, the result is ignored, the message appears, and afterwards the user is still on the first page with the faulty field out of sight. Forms call Warn with editors such as textName and comboType, and any of them may sit on a page, so the base method is the right place for this.

Before focusing, I walk from the control up through its parents and select every tab page on the way. Walking the whole chain handles nested tabs, and a page that is already current is simply selected again. I handle the DevExpress page type as well as the WinForms one, since content here probably uses the former; that needs the DevExpress.XtraTab namespace, which as far as I know ships with the editors library in use. A null control still skips focusing, and the message, icon and false result stay as they are.

For derived forms no signature changes. Extra buttons a form might add next to ОК still get an index of 2 or more, and controls added straight to the form still number after the button panel.

Tests can pin most of this without showing a window: a small derived form that calls SetContent should have its content's TabIndex below that of ButOk.Parent, ButOk should come before ButCancel, and after two calls only the second element should have the form as parent. Warn opens a modal message box, so checking the page switch needs something to close it, and is worth doing with a field on a second page.

@@ -2,18 +2,27 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 
 namespace ObvaTo.Forms
 {
 	/// <summary>
 	/// Простое окно ввода: поля (подпись и редактор) сверху, кнопки ОК и Отмена снизу.
 	/// ОК вызывает OnOk; окно закрывается, если OnOk вернул true (результат он кладет в Params.Result).
+	/// Фокус идет так, как окно видно: сначала поля (или элемент из SetContent), потом ОК, потом Отмена.
 	/// </summary>
 	public class VspFormDialog : VspForm
 	{
 		protected TableLayoutPanel FieldsPanel { get; private set; }
 		protected SimpleButton ButOk { get; private set; }
 		protected SimpleButton ButCancel { get; private set; }
+
+		// Tab order of the two parts of the form: the fields (or what replaces them), then the buttons.
+		private const int ContentTabIndex = 0;
+		private const int ButtonsTabIndex = 1;
+
+		/// <summary>Элемент, поставленный на место полей; null, пока в форме сами поля.</summary>
+		private Control content;
 
 		public VspFormDialog()
 		{
@@ -37,6 +46,11 @@
 			};
 			buttons.Controls.Add(ButCancel);
 			buttons.Controls.Add(ButOk);
+			// The panel is filled from right to left, so the order of adding is not the order on screen.
+			ButOk.TabIndex = 0;
+			ButCancel.TabIndex = 1;
+			FieldsPanel.TabIndex = ContentTabIndex;
+			buttons.TabIndex = ButtonsTabIndex;
 			Controls.Add(FieldsPanel);
 			Controls.Add(buttons);
 			AcceptButton = ButOk;
@@ -70,6 +84,12 @@
 		{
 			control.Dock = DockStyle.Fill;
 			Controls.Remove(FieldsPanel);
+			// A repeated call replaces the earlier element, otherwise Tab would still stop in the covered one.
+			if (content != null && content != control)
+				Controls.Remove(content);
+			content = control;
+			// Without its own index the control would come after the buttons and the focus would start on them.
+			control.TabIndex = ContentTabIndex;
 			Controls.Add(control);
 			control.BringToFront();
 			if (sizable)
@@ -78,10 +98,31 @@
 			return control;
 		}
 
-		/// <summary>Сообщение о неверном вводе и фокус на поле.</summary>
+		/// <summary>Открывает все вкладки, на которых лежит элемент.</summary>
+		private static void SelectTabPages(Control control)
+		{
+			for (Control item = control; item != null; item = item.Parent)
+			{
+				var xtraPage = item as XtraTabPage;
+				if (xtraPage != null && xtraPage.TabControl != null)
+					xtraPage.TabControl.SelectedTabPage = xtraPage;
+
+				var page = item as TabPage;
+				var tabs = item.Parent as TabControl;
+				if (page != null && tabs != null)
+					tabs.SelectedTab = page;
+			}
+		}
+
+		/// <summary>Сообщение о неверном вводе и фокус на поле; вкладка с полем открывается.</summary>
 		protected bool Warn(Control control, string message)
 		{
-			control?.Focus();
+			if (control != null)
+			{
+				// A control on a hidden page cannot take the focus.
+				SelectTabPages(control);
+				control.Focus();
+			}
 			XtraMessageBox.Show(this, message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			return false;
 		}
